Hiding or removing parts of a draft takes effect before the author learns what it does. The removal routes store the shortened template first and only then report protected items and affected documents, and the hide routes confirm without saying whether the draft still validates.

Authors need to see the outcome first. Each hide, unhide and remove route under /v1/draft should have a counterpart at the same path plus /preview that takes the same body, leaves the stored draft alone, and returns the reply the real route would give together with the validation issues before and after. Existing routes must answer exactly as today.

The draft routes that take something away all work in the same order: they compute the new template, call store.Set, and then build a reply. In the question removal route, store.Set(body.Id, cleanup.Template) runs before the text about protected questions, open template fields and affected documents is put together. The information an author would want for deciding arrives once the decision is already stored.

The hide routes say even less. Hiding a clause answers with the fixed sentence "New hidden status set", and hiding or unhiding question types answers with HtmlText.TypeHideHtml() or HtmlText.TypeUnhideHtml(), neither of which takes the cleanup as an argument. Nothing in those replies depends on whether the resulting template still validates.

What I want is a way to ask the same question without the write. The pieces are already separate: the Form calls take a template and give back a result, and storing is a distinct step. So a preview is the same transform with the store.Set step left out, plus a validation pass over the result.

I prefer sibling paths ending in /preview to a flag on the request. The request types RemoveQuestion, RemoveClauses, FieldRef and ClauseWordingChange are declared elsewhere, and a flag there would touch every client that builds them. A flag also carries a nasty failure mode, since a misspelt or ignored one would store the removal the author only meant to inspect. A separate path that contains no store.Set cannot fail that way.

I also considered an undo route that keeps the previous template. It would need state per draft, a rule for what happens when another edit lands in between, and changes to every route that writes. It would also still show the consequences only after the fact. A preview holds no state and answers the need more directly.

The scope is the five routes that hide, unhide or remove: clause hiding, the two question type routes, question removal and clause removal. Changing a clause's wording or making a new question does not take anything out of the draft, so I leave those alone. It would be easy to give them the same treatment later, because the shared helper only needs a current template, an edited one and a reply.

The preview answers with three things. Reply is the text the storing route would send for the same body. IssuesBefore and IssuesAfter are the validator's results for the template as it stands and as it would become. Both are needed, because a draft under construction may well have open issues already, and a single list after the edit would not tell the author which ones the edit causes.

To keep the preview honest, the removal replies must not exist in two copies. The conditional that picks between the short text and the "Removed . . ." text moves into QuestionRemovalReply and ClauseRemovalReply, and both the storing route and its preview call them. The condition stays cleanup.Comments == 0, the arguments stay in the same order, and the clause version keeps using RemovedCommentAffectedDocuments, so the existing routes produce the same strings as now.

Take a question removal whose cleanup comes back with Comments at 0. Today the template is stored and the reply is just HtmlText.OfRemovedDoc over the protected questions and open fields. With Comments at 2, the template is stored and the reply begins with "Removed . . ." on its own line, followed by the longer listing with affected documents. Under the new code the removal route gives those same two answers. Posting the same body to /v1/draft/questions/remove/preview puts the same text in Reply, adds the two issue results, and never reaches store.Set.

The wording is a small awkwardness: a preview can say "Removed . . ." or "New hidden status set" about something that has not happened. I accept that, because the field is defined as what the storing route would answer, and a second set of phrases would be one more thing to drift. The comment on DraftPreview says so, and a client can frame the text as it likes.

Each preview reads the template once into a local and uses it both for the transform and for IssuesBefore, so the two issue results always describe the same starting point. There is no promise beyond that moment. If another edit is stored between the preview and the real call, the real call works on the newer template and may answer differently. That is acceptable for advice, and locking a draft while someone reads a preview would be worse.

The one assumption that matters is that the Form transforms return a fresh template and do not alter the one they are given. The storing routes save what the transform returns, so this is probably so, but it still has to be checked: if a transform changed its input and the store handed out its live object, a preview would leak into the draft. The issue results are typed as object in the record, which System.Text.Json serialises by runtime type, so they should keep the shape the validator gives them, provided the Json helper uses the ordinary reflection serialiser.

Path matching deserves a check too. The new paths extend existing ones, so a POST to the longer path must not be taken by the shorter route. The listener probably matches POST paths exactly, but because a mistake here would store a removal, I want a test on it and not just an assumption. Nothing else has to change around this: the application and the transport tests only construct the bindings, and the constructor keeps its signature.

The tests should store a draft, post to each of the five preview paths, and confirm that the serialised draft is identical afterwards. For the removals they should then post the same body to the storing route and compare its text with Reply, once with a cleanup where Comments is zero and once where it is not. A last case should remove something another part of the draft relies on and check that IssuesAfter equals what validation gives once the removal is really stored.

@@ -2,7 +2,9 @@
  * Registers the HTTP routes that a CreateListener serves for library management, all backed by one
  * DocumentStore and helpers built in the constructor. Draft-editing routes read the current
  * template with store.Template(id), apply a Form transform and write the result back with
- * store.Set, so each edit is a read-modify-write on the stored template. Other routes render test
+ * store.Set, so each edit is a read-modify-write on the stored template. The hide, unhide and remove
+ * routes each have a counterpart ending in /preview, which applies the same transform and reports
+ * the outcome without calling store.Set. Other routes render test
  * summaries, search matters locally and across the firm's external sources, look up identities,
  * publish firm settings and export diagnostics as a zip. Request bodies come either through typed
  * MapPost<T> bindings or from Json.Read inside the handler. Register must be called before any of
@@ -35,6 +37,12 @@
     private readonly CreateDiagnostics diagnostics;
     private readonly IdentityStore identity;
 
+    /// <summary>Outcome of a hide, unhide or remove edit that was worked out but not stored.</summary>
+    /// <param name="Reply">The text the storing route would answer for the same body.</param>
+    /// <param name="IssuesBefore">Validation result for the template as it is stored now.</param>
+    /// <param name="IssuesAfter">Validation result for the template the edit would store.</param>
+    private sealed record DraftPreview(string Reply, object IssuesBefore, object IssuesAfter);
+
     public CreateLibraryBindings(DocumentStore store, SourceSetup setup, CreateSettings firm, CreateDiagnostics? diagnostics = null)
     {
         this.store = store;
@@ -56,6 +64,44 @@
         identity = new IdentityStore(firm.ModelStore);
     }
 
+    // Describes an edit from the template it started from, the template it produced and the reply of
+    // the storing route. Nothing is written to the store here.
+    private DraftPreview PreviewOf(Template current, Template edited, string reply)
+    {
+        return new DraftPreview(reply, IssuesIn(current), IssuesIn(edited));
+    }
+
+    private object IssuesIn(Template template)
+    {
+        var (qc, cc) = template.ToQuestionsAndClauses();
+
+        return issues.Validate(qc, cc);
+    }
+
+    // Shared by the question removal route and its preview, so both give the same text.
+    private static string QuestionRemovalReply(FormCleanup cleanup)
+    {
+        // With Comments at zero, the reply lists only the protected questions and open
+        // template fields; otherwise it starts with "Removed . . ." and also lists the
+        // affected documents.
+        if (cleanup.Comments == 0)
+            return HtmlText.OfRemovedDoc(cleanup.ProtectedQuestions, cleanup.OpenTemplateFields);
+
+        return "Removed . . .\n" + HtmlText.OfRemovedDoc(cleanup.ProtectedQuestions,
+            cleanup.OpenTemplateFields, cleanup.AffectedDocuments);
+    }
+
+    // Same reply shape as question removal, but built from the clause counterparts of the cleanup
+    // result. Shared by the clause removal route and its preview.
+    private static string ClauseRemovalReply(FormCleanup cleanup)
+    {
+        if (cleanup.Comments == 0)
+            return HtmlText.OfRemovedDoc(cleanup.ProtectedClauses, cleanup.OpenTemplateClauses);
+
+        return "Removed . . .\n" + HtmlText.OfRemovedDoc(cleanup.ProtectedClauses,
+            cleanup.OpenTemplateClauses, cleanup.RemovedCommentAffectedDocuments);
+    }
+
     public void Register(CreateListener listener)
     {
         listener.MapGet("/v1/list", req => Response.OfData(JsonSerializer.Serialize(store.List())));
@@ -116,6 +162,16 @@
             return Response.OfString("New hidden status set");
         });
 
+        // Same body and transform as the clause hide route, answered without store.Set.
+        listener.MapPost<ClauseWordingChange>("/v1/draft/clauses/hide/preview", (req, body) =>
+        {
+            Template current = store.Template(body.Id);
+            Template edited = Form.SetClauseHidden(current, body.Wording.SinceId!, body.Wording.IsAlwaysHidden,
+                "draft");
+
+            return Json.OfObject(PreviewOf(current, edited, "New hidden status set"));
+        });
+
         listener.MapPost<FieldRef>("/v1/draft/questions/types/hide", (req, body) =>
         {
             // Hide and unhide differ only in the final argument, false here and true in the unhide
@@ -127,6 +183,16 @@
 
             return Response.OfString(HtmlText.TypeHideHtml());
         });
+
+        // Same body and transform as the type hide route, answered without store.Set.
+        listener.MapPost<FieldRef>("/v1/draft/questions/types/hide/preview", (req, body) =>
+        {
+            Template current = store.Template(body.Id);
+            FormCleanup cleanup = Form.SetQuestionTargetsHidden(current, body.Field,
+                QuestionSourcePolicy.HideTypesOnlyForDraft, false);
+
+            return Json.OfObject(PreviewOf(current, cleanup.Template, HtmlText.TypeHideHtml()));
+        });
         listener.MapPost<FieldRef>("/v1/draft/questions/types/unhide", (req, body) =>
         {
             FormCleanup cleanup = Form.SetQuestionTargetsHidden(store.Template(body.Id), body.Field,
@@ -137,6 +203,16 @@
             return Response.OfString(HtmlText.TypeUnhideHtml());
         });
 
+        // Same body and transform as the type unhide route, answered without store.Set.
+        listener.MapPost<FieldRef>("/v1/draft/questions/types/unhide/preview", (req, body) =>
+        {
+            Template current = store.Template(body.Id);
+            FormCleanup cleanup = Form.SetQuestionTargetsHidden(current, body.Field,
+                QuestionSourcePolicy.HideTypesOnlyForDraft, true);
+
+            return Json.OfObject(PreviewOf(current, cleanup.Template, HtmlText.TypeUnhideHtml()));
+        });
+
 
         listener.MapPost<RemoveQuestion>("/v1/draft/questions/remove", (req, body) =>
         {
@@ -144,13 +220,16 @@
 
             store.Set(body.Id, cleanup.Template);
 
-            // With Comments at zero, the reply lists only the protected questions and open
-            // template fields; otherwise it starts with "Removed . . ." and also lists the
-            // affected documents.
-            return Response.OfString(cleanup.Comments == 0 ? HtmlText.OfRemovedDoc(
-                   cleanup.ProtectedQuestions,
-                   cleanup.OpenTemplateFields) : "Removed . . .\n" + HtmlText.OfRemovedDoc(cleanup.ProtectedQuestions,
-                   cleanup.OpenTemplateFields, cleanup.AffectedDocuments) );
+            return Response.OfString(QuestionRemovalReply(cleanup));
+        });
+
+        // Same body and transform as the question removal route, answered without store.Set.
+        listener.MapPost<RemoveQuestion>("/v1/draft/questions/remove/preview", (req, body) =>
+        {
+            Template current = store.Template(body.Id);
+            FormCleanup cleanup = Form.RemoveQuestion(current, body.QuestionIds);
+
+            return Json.OfObject(PreviewOf(current, cleanup.Template, QuestionRemovalReply(cleanup)));
         });
 
         listener.MapPost<RemoveClauses>("/v1/draft/clauses/remove", (req, body) =>
@@ -159,12 +238,16 @@
 
             store.Set(body.Id, cleanup.Template);
 
-            // Same response shape as question removal, but built from the clause counterparts of
-            // the cleanup result.
-            return Response.OfString(cleanup.Comments == 0 ? HtmlText.OfRemovedDoc(
-                   cleanup.ProtectedClauses,
-                   cleanup.OpenTemplateClauses) : "Removed . . .\n" + HtmlText.OfRemovedDoc(cleanup.ProtectedClauses,
-                   cleanup.OpenTemplateClauses, cleanup.RemovedCommentAffectedDocuments));
+            return Response.OfString(ClauseRemovalReply(cleanup));
+        });
+
+        // Same body and transform as the clause removal route, answered without store.Set.
+        listener.MapPost<RemoveClauses>("/v1/draft/clauses/remove/preview", (req, body) =>
+        {
+            Template current = store.Template(body.Id);
+            FormCleanup cleanup = Form.RemoveClauses(current, body.ClauseIds);
+
+            return Json.OfObject(PreviewOf(current, cleanup.Template, ClauseRemovalReply(cleanup)));
         });
 
         listener.MapPost("/v1/create", req =>
